The code snippets generated for an entity are meant to be pasted into a project, but for Java, C#, Objective-C, TypeScript, VB.NET, Kotlin, Swift and Dart the declarations are malformed. Some are never closed, some lack a keyword or a member type, and some have fields the language refuses. Each of these should come out as a complete declaration that its language accepts, given ordinary column names and mapped types. Java fields hold column names, so they should be strings while still showing the mapped type. C# reference-type fields may start as null. Names, descriptions and member order should stay.

Each branch I am concerned with builds a header, one entry per column and, except in VB.NET, a closing line, then adds them all to strList. The trouble is not in how that text is assembled but in the text itself: several branches emit something their own language cannot parse or compile. Since the whole purpose of the output is to be pasted into source, I treat that as a defect in the templates and correct them branch by branch.

The C# branch has two separate faults. It closes with `#endregion}` on one line, and a preprocessor directive owns the rest of its line, so the brace is read as trailing text of the directive and the class never closes. It also gives every backing field an initialiser of the form `new T()`, which is legal for int but not for string or for an array type.

Take an entity Order with a column Name that maps to string. The present lines give `private string _Name = new string();` and the snippet ends in `#endregion}`. The new ones give `private string _Name;`, and the ending becomes `#endregion` followed by a lone `}` on the next line. A value-type field still starts at its zero value, because that is what an uninitialised field holds anyway. Only a type that really is a class with a parameterless constructor changes, from an empty instance to null, and I accept that.

I consider keeping the initialiser and special-casing string, but that means listing every mapped type without a parameterless constructor. That list would have to follow the mapping in DataTypeForCoding, and it would go wrong silently. Leaving the initialiser out is correct for all types. I also store the mapped type in a local, since the branch otherwise works it out again for every place the type appears.

Java declares `table = "Order";` with no type at all, and then declares each column with its mapped type while assigning the column name as a text literal. For an Id column mapped to int that is `public static int Id = "Id";`, a type mismatch. The value shows the intent: these fields are names to be used in queries, not storage. So both become `public static String`, and the mapped type moves to the front of the trailing comment so that the information survives. The header stays `public static class`, which is legal as a nested class, and that is probably how such a holder is used.

Turning Java into a bean with typed private fields and accessors is the other option, closer to what the C# branch produces. I decide against it because it would throw away the column-name values that the branch deliberately writes. One wart remains: a column literally called table would collide with the table field. The result was unusable before as well, and renaming the field would be a choice nobody has asked for.

Objective-C opens an interface, lists bare column names and stops at the brace. A bare name is not a member declaration, and the brace closes only the member block, not the interface. I give the interface NSObject as its superclass, declare each member as `id`, and finish with `@end`. More exact types would need an Objective-C mapping in DataTypeForCoding; I would have to check whether one exists, and `id` is honest about holding any object. The TypeScript header is simply missing its keyword. I pick `interface` rather than `class`, because the members are plain typed names and strict compilers object to class properties that are never assigned.

VB.NET opens a region and a class and closes neither, so I end it with `#End Region` and `End Class`, in that order because the region opens inside the class. Its members also carry no type, which works only while Option Strict is off. Writing `As Object` on the field, the property and the setter parameter states what the untyped form already means, so nothing shifts for projects that accept it today, and strict projects accept it too.

Kotlin is subtler. Every entry already carries a comma before its comment, and the join then adds another comma after the comment, where it becomes part of the comment text. With Id described as key and Name described as title, the present output is `val Id: Int,  //key, ` followed by `val Name: String,  //title`. The stray comma pollutes the first description, and the trailing comma on the last parameter is rejected by compilers older than 1.4.

The new lines put the comma before the comment on every entry but the last and join with a plain line break, so the same entity gives `val Id: Int,  //key` and then `val Name: String  //title`. That takes a running count compared with ColumnList.Count. A data class also requires at least one constructor parameter, so an entity with no columns gets a plain `class` header, which is legal with empty parentheses.

Swift and Dart share one problem. Both write a class whose fields have no value and no constructor. Swift refuses that outright for non-optional stored properties, and Dart refuses it for non-nullable fields under null safety. Inventing default values would mean guessing a literal per mapped type, and making everything optional would change the types people see. A constructor that takes every column avoids both.

For Order with Id and Name, Swift gains `init(Id: Int, Name: String) {` with one `self.` assignment per column, assuming those mapped types. Dart gains `Order(this.Id, this.Name);`. I use positional parameters in Dart because an empty list still gives a legal `Order();`, whereas empty braces for named parameters are not allowed. Swift likewise ends up with `init()` and an empty body. The fields themselves keep their present text and order.

Several things I leave alone on purpose. A description containing a line break would still spill out of a line comment, and a column name that is a reserved word would still fail; both depend on the data rather than the template, and they deserve their own decision. I also keep the odd leading spaces in the C# members, since whitespace there is harmless. The method still returns a string for the same language names. Callers probably only show or copy it, but I should check that nothing compares the text.

A test should pin the output for an entity with two columns, one numeric and one text, in each of these languages, because the stray separator needs two columns to show up and the initialiser fault needs a text one. For C# it should assert that the closing brace stands on its own line and that no `new` appears. For Kotlin it should assert that only the last parameter lacks a comma and that the comments match the descriptions exactly. A second case with no columns should cover the Kotlin header and the empty Swift and Dart constructors. Feeding the snippets to real compilers would be stronger still, with BaseEntity available for the C# one.

@@ -114,12 +114,14 @@
                     strList.Add($@"/** {_EntityInfo.Description}*/");
                     // In these verbatim interpolated strings, "{{" and "}}" emit literal braces
                     // and a doubled quote emits one quote character.
-                    strList.Add($@"public static class {_EntityInfo.Name} {{{Environment.NewLine}table = ""{_EntityInfo.Name}"";");
-                    foreach (var item in _EntityInfo.ColumnList)
-                    {
-                        // Each column's stored type name is mapped to a Java type by
-                        // DataTypeForCoding; the field's value is the column name as a string.
-                        strList_col.Add($@"public static {YellowLib.DataTypeForCoding.GetJavaDataType(item.TypeInfo.TypeName.Name)} {item.Name} = ""{item.Name}""; //{item.Description};");
+                    strList.Add($@"public static class {_EntityInfo.Name} {{{Environment.NewLine}public static String table = ""{_EntityInfo.Name}"";");
+                    foreach (var item in _EntityInfo.ColumnList)
+                    {
+                        // The field's value is the column name, so the field is a String whatever
+                        // the column stores; the Java type that DataTypeForCoding maps the column
+                        // to is written at the start of the comment.
+                        var javaType = YellowLib.DataTypeForCoding.GetJavaDataType(item.TypeInfo.TypeName.Name);
+                        strList_col.Add($@"public static String {item.Name} = ""{item.Name}""; //{javaType} {item.Description};");
                     }
                     strList.Add(string.Join(Environment.NewLine, strList_col));
                     strList.Add($@"}}");
@@ -131,33 +133,40 @@
                     strList.Add($@"[Serializable]{Environment.NewLine}public class {_EntityInfo.Name} : BaseEntity {{{Environment.NewLine}#region Entity region{Environment.NewLine}public override string TableName {{ get {{ return ""{_EntityInfo.Name}"";}} }}");
                     foreach (var item in _EntityInfo.ColumnList)
                     {
-                        // Each column gives a backing field _Name created with new, a summary
-                        // comment and a property that reads and writes that field. The string
-                        // spans source lines, so their leading spaces become part of the output.
-                        strList_col.Add($@"private {YellowLib.DataTypeForCoding.GetCSharpDataType(item.TypeInfo.TypeName.Name)} _{item.Name} = new {YellowLib.DataTypeForCoding.GetCSharpDataType(item.TypeInfo.TypeName.Name)}();
+                        // Each column gives a backing field _Name, a summary comment and a
+                        // property that reads and writes that field. The field has no initialiser,
+                        // because string and array types cannot be created with "new T()".
+                        // The string spans source lines, so their leading spaces become part of
+                        // the output.
+                        var csharpType = YellowLib.DataTypeForCoding.GetCSharpDataType(item.TypeInfo.TypeName.Name);
+                        strList_col.Add($@"private {csharpType} _{item.Name};
                                            ///<summary>{item.Description}</summary> 
-                                           public {YellowLib.DataTypeForCoding.GetCSharpDataType(item.TypeInfo.TypeName.Name)} {item.Name} {{ get {{ return this._{item.Name};}} set {{ this._{item.Name} = value; }} }}");
-                    }
-                    strList.Add(string.Join(Environment.NewLine, strList_col));
-                    // Closes the region and the class on a single line.
-                    strList.Add($@"#endregion}}");
+                                           public {csharpType} {item.Name} {{ get {{ return this._{item.Name};}} set {{ this._{item.Name} = value; }} }}");
+                    }
+                    strList.Add(string.Join(Environment.NewLine, strList_col));
+                    // A directive takes up the rest of its line, so the brace that closes the
+                    // class must stand on a line of its own.
+                    strList.Add($@"#endregion");
+                    strList.Add($@"}}");
                     break;
                 case "objc":
                     strList.Add($@"//{_EntityInfo.Description}");
-                    strList.Add($@"@interface {_EntityInfo.Name} {{");
+                    strList.Add($@"@interface {_EntityInfo.Name} : NSObject {{");
                     foreach (var item in _EntityInfo.ColumnList)
                     {
                         // Each Objective-C member is a description comment line followed by the
-                        // column name, with no type.
+                        // column name, declared as id so that it can hold any object.
                         strList_col.Add($@"  //{item.Description}
-  {item.Name};");
-                    }
-                    strList.Add(string.Join(Environment.NewLine, strList_col));
-                    strList.Add($@"}}");
+  id {item.Name};");
+                    }
+                    strList.Add(string.Join(Environment.NewLine, strList_col));
+                    strList.Add($@"}}");
+                    // The brace closes only the member block; @end closes the interface.
+                    strList.Add($@"@end");
                     break;
                 case "typescript":
                     strList.Add($@"//{_EntityInfo.Description}");
-                    strList.Add($@"{_EntityInfo.Name} {{");
+                    strList.Add($@"interface {_EntityInfo.Name} {{");
                     foreach (var item in _EntityInfo.ColumnList)
                     {
                         strList_col.Add($@"{item.Name}: {YellowLib.DataTypeForCoding.GetTypeScriptDataType(item.TypeInfo.TypeName.Name)};  //{item.Description}");
@@ -168,24 +177,28 @@
                 case "vb.net":
                     strList.Add($@"'{_EntityInfo.Description}");
                     strList.Add($@"Imports System.Data.SqlClient{Environment.NewLine}Public Class {_EntityInfo.Name}");
-                    // Visual Basic members are written without types: a private _Name field and a
-                    // Public Property whose Get and Set use it.
+                    // Visual Basic members are all written As Object, which is what an untyped
+                    // member means and what Option Strict wants spelled out: a private _Name field
+                    // and a Public Property whose Get and Set use it.
                     strList.Add($@"#Region ""Entity Instance Members""");
                     foreach (var item in _EntityInfo.ColumnList)
                     {
-                        strList_col.Add($@"Private _{item.Name}
+                        strList_col.Add($@"Private _{item.Name} As Object
 
 '{item.Description}
-Public Property {item.Name}
+Public Property {item.Name} As Object
     Get
         Return Me._{item.Name}
     End Get
-    Set(ByVal value)
+    Set(ByVal value As Object)
         Me._{item.Name} = Value
     End Set
 End Property");
                     }
                     strList.Add(string.Join(Environment.NewLine, strList_col));
+                    // The region opens inside the class, so it is closed first.
+                    strList.Add($@"#End Region");
+                    strList.Add($@"End Class");
                     break;
                 case "c++":
                     strList.Add($@"//{_EntityInfo.Description}");
@@ -210,14 +223,20 @@
                     break;
                 case "kotlin":
                     strList.Add($@"//{_EntityInfo.Description}");
-                    strList.Add($@"data class {_EntityInfo.Name}(");
-                    foreach (var item in _EntityInfo.ColumnList)
-                    {
-                        strList_col.Add($@"    val {item.Name}: {YellowLib.DataTypeForCoding.GetKotlinDataType(item.TypeInfo.TypeName.Name)},  //{item.Description}");
-                    }
-                    // Kotlin entries become constructor parameters, so they are joined with a
-                    // comma and a line break rather than a plain line break.
-                    strList.Add(string.Join($", {Environment.NewLine}", strList_col));
+                    // A Kotlin data class needs at least one constructor parameter, so an entity
+                    // without columns becomes a plain class.
+                    var kotlinKind = _EntityInfo.ColumnList.Count > 0 ? "data class" : "class";
+                    strList.Add($@"{kotlinKind} {_EntityInfo.Name}(");
+                    int kotlinIndex = 0;
+                    foreach (var item in _EntityInfo.ColumnList)
+                    {
+                        kotlinIndex++;
+                        // Kotlin entries become constructor parameters. The comma goes before the
+                        // comment, where it still counts as code, and the last entry has none.
+                        var comma = kotlinIndex < _EntityInfo.ColumnList.Count ? "," : "";
+                        strList_col.Add($@"    val {item.Name}: {YellowLib.DataTypeForCoding.GetKotlinDataType(item.TypeInfo.TypeName.Name)}{comma}  //{item.Description}");
+                    }
+                    strList.Add(string.Join(Environment.NewLine, strList_col));
                     strList.Add($@")");
                     break;
                 case "swift":
@@ -228,6 +247,15 @@
                         strList_col.Add($@"    var {item.Name}: {YellowLib.DataTypeForCoding.GetSwiftDataType(item.TypeInfo.TypeName.Name)}  //{item.Description}");
                     }
                     strList.Add(string.Join(Environment.NewLine, strList_col));
+                    // Swift refuses a class whose stored properties never get a value, so the
+                    // initialiser takes one argument per column and assigns it.
+                    var swiftParams = _EntityInfo.ColumnList.Select(col => $"{col.Name}: {YellowLib.DataTypeForCoding.GetSwiftDataType(col.TypeInfo.TypeName.Name)}");
+                    strList.Add($"    init({string.Join(", ", swiftParams)}) {{");
+                    foreach (var item in _EntityInfo.ColumnList)
+                    {
+                        strList.Add($@"        self.{item.Name} = {item.Name}");
+                    }
+                    strList.Add($@"    }}");
                     strList.Add($@"}}");
                     break;
                 case "dart":
@@ -238,6 +266,10 @@
                         strList_col.Add($@"{YellowLib.DataTypeForCoding.GetDartDataType(item.TypeInfo.TypeName.Name)} {item.Name}; //{item.Description}");
                     }
                     strList.Add(string.Join(Environment.NewLine, strList_col));
+                    // Under null safety Dart wants every non-nullable field set by the
+                    // constructor. Positional parameters stay legal when there are no columns.
+                    var dartParams = _EntityInfo.ColumnList.Select(col => $"this.{col.Name}");
+                    strList.Add($"{_EntityInfo.Name}({string.Join(", ", dartParams)});");
                     strList.Add($@"}}");
                     break;
                 // This label matches only the exact lower-cased text "fsharp f#".
